The sample reads the whole local file into memory to hash it, then reads both the downloaded copy and the local file whole to compare them. Large uploads need memory several times the file's size. Hashing and comparing should stream, with unchanged output.

Right now the SHA1 is computed from `File.ReadAllBytes(path)`, so the entire local file sits in one byte array just to be hashed. After the download, the check `File.ReadAllBytes(downloaded).SequenceEqual(File.ReadAllBytes(path))` allocates two more arrays of the full size before it compares a single byte. For a 200 MB file that is roughly 600 MB of arrays across the run, two of them alive at once. `SequenceEqual` also walks through `IEnumerable<byte>`, which is slow per byte. The reading cannot stop early either, because both arrays are fully read before the comparison starts, even when the lengths already differ.

For the hash, `HashAlgorithm.ComputeHash` has a `Stream` overload. Opening the file with `File.OpenRead` inside the same `using` block gives the same digest in constant memory. The hex formatting comment stays true, since only the input to `ComputeHash` changes.

For the comparison, I open both files as streams. A length mismatch answers at once without reading any content. With equal lengths, I read byte by byte and stop at the first difference. `FileStream` buffers internally, so `ReadByte` does not go to the disk per byte. That keeps the code short and in the file's plain style, where a hand-managed pair of block buffers would need extra logic for partial reads. The streams close before `File.Delete(downloaded)`, so the delete still works. The printed length still comes from `new FileInfo(downloaded).Length`, and the printed boolean keeps the same meaning.

Some cases to check. Two empty files give `same` true: the lengths match and the first `ReadByte` returns -1. A 10-byte download against an 11-byte local file gives false today from `SequenceEqual` and gives false under the new code from the length check alone. Two equal-length files that differ at byte 3 give false either way, but now reading stops there. A test should pin down that the digest for a known file is unchanged, and that equal, shorter and same-length-but-different files give True, False and False.

@@ -44,10 +44,11 @@
             var size = new IOManagerFactory().CreateFileInfo(path).Length;
             string sha1;
             using (var hash = SHA1.Create())
+            using (var stream = File.OpenRead(path))
             {
                 // Gives the lowercase hex SHA1 with dashes removed: bytes 0xAB, 0x01 format as
                 // "AB-01", then "AB01", then "ab01".
-                sha1 = BitConverter.ToString(hash.ComputeHash(File.ReadAllBytes(path))).Replace("-", string.Empty).ToLowerInvariant();
+                sha1 = BitConverter.ToString(hash.ComputeHash(stream)).Replace("-", string.Empty).ToLowerInvariant();
             }
 
             var factory = new FileSessionFactory(new BoxEditEnvironment(false), new ConfigurationManagerWrapper(), new ClientInfoFactory());
@@ -87,7 +88,21 @@
             box.DownloadFile(session, downloaded, CancellationToken.None, new ConsoleProgress(), firstVersion).Wait();
             // Both versions were uploaded from the same local file, so the byte comparison holds
             // whenever the download returns the first version intact.
-            Console.WriteLine("Downloaded version {0}: {1} bytes, same as the local file: {2}", firstVersion, new FileInfo(downloaded).Length, File.ReadAllBytes(downloaded).SequenceEqual(File.ReadAllBytes(path)));
+            bool same;
+            using (var left = File.OpenRead(downloaded))
+            using (var right = File.OpenRead(path))
+            {
+                // Streams both files and stops at the first difference, so neither is held in
+                // memory whole; different lengths answer without reading any content.
+                same = left.Length == right.Length;
+                int next;
+                while (same && (next = left.ReadByte()) != -1)
+                {
+                    same = next == right.ReadByte();
+                }
+            }
+
+            Console.WriteLine("Downloaded version {0}: {1} bytes, same as the local file: {2}", firstVersion, new FileInfo(downloaded).Length, same);
             // GetTempFileName created this file, so it is deleted after the comparison.
             File.Delete(downloaded);
 
